A set property value can only be supplied in two exact shapes. Deserialization refuses a collection of strings that is not typed as strings, such as an object array. Code that holds a list must build a set itself before it can create or assign a value, with or without a wide operation. Any sequence of strings should be accepted in all these places, with duplicates dropped. Input that is not a sequence of strings, including a lone string, should still fail with InvalidCastException, but the message should say what was wrong. Everything accepted today must give the same result.

ToApiPropValueDataDeserializeInternal receives a plain object and casts it straight to IEnumerable<string>, then copies the result into a HashSet and passes that to CreateSetPropertyValueData. The cast looks at the static element type of the collection, not at what the collection holds. A string array passes. An object array holding exactly the same strings does not, because an array of object is not an IEnumerable<string>, whatever its elements happen to be.

That matters because the parameter is typed object, so the caller has promised nothing about its shape. Code that rebuilds values from a loosely typed source probably produces object arrays or lists of object as often as string arrays. I cannot tell which serializers feed this method, so that still has to be checked, but the method should not depend on a detail that says nothing about whether the value is valid.

The same narrowness shows up in a milder form on the typed side. CreateSetPropertyValueData takes an ISet<string>, and so do the two AssignSetPropertyValue overloads that accept raw values. A caller with a List<string> has to wrap it in a HashSet first, which is precisely the step deserialization already performs for itself. The knowledge that a sequence becomes a set by copying belongs in one place in this class.

Take an object array with "a", "b" and "a". Under the present lines the cast throws InvalidCastException before any HashSet exists. Under the new lines the array is recognised as an untyped sequence, its three elements are read into a list of strings, and the HashSet copy reduces them to "a" and "b". From there the path is the one a string array with the same content takes today, so both inputs reach the proxy with the same items.

Now take a string array with "a", "b" and "a". Today it passes the cast and becomes the set of "a" and "b". In the new code it matches the IEnumerable<string> case first and is returned untouched, then copied into a HashSet in the new sequence overload. The result is the same, and there is no intermediate list for the shape that already works. An empty untyped sequence likewise behaves as an empty string array does: it yields an empty set.

The lone string needs deliberate thought. A string implements the non-generic IEnumerable, yielding characters, so a naive fallback would walk into it and complain about a System.Char at position 0, which is a baffling message. I could instead treat it as a set of one item, but then a delimited text such as "a;b" would quietly become a single odd item. Today a string is refused, and I keep that refusal, with a message that names System.String as the offending type.

For failures I stay with InvalidCastException, since that is what the cast throws now and someone may catch it. What improves is the text. A value that is no sequence at all, such as the number 5, is reported with its own type name. A sequence with a wrong element is reported with the position and type of that element, so an array with "a" followed by 5 says that element 1 is System.Int32. Positions count from zero.

Null has two cases. A null raw value passes the present cast and then fails in the HashSet constructor with ArgumentNullException. The reader therefore hands null back and lets the same constructor reject it, rather than inventing a different outcome. A null element inside a typed sequence is not checked today; it goes into the HashSet like any other entry. I let a null element of an untyped sequence through in the same way, because the two shapes should not disagree about identical content.

One alternative is to use Cast<string> from LINQ over the non-generic sequence. It is shorter and would accept the object array, but its failure only says that a cast was impossible and gives no position. It would also still need a guard for the lone string. Converting elements with ToString is worse, because it would turn the number 5 into an item nobody wrote. An explicit loop is a few more lines and gives the strict behaviour I want.

Another alternative is to widen the existing parameters from ISet<string> to IEnumerable<string>. That would change the signatures of methods which an interface probably declares with ISet<string>, and would break the implementation. So I place sequence overloads beside them. The existing methods keep their signatures and bodies, and callers that pass sets are compiled against them as before.

Overload resolution deserves care, because a HashSet<string> fits both parameter types. An ISet<string> converts to IEnumerable<string> and not the other way round, so C# prefers the ISet<string> version for any set. That keeps existing calls where they are, and it is also what stops the sequence version of CreateSetPropertyValueData from calling itself when it passes on the HashSet. I leave a comment there, since a reader could easily suspect recursion. In the three-argument assignment, value data still goes to the overload that takes data.

The sequence assignments add no new route to storage. The plain one creates the data and passes it to the overload that takes ISetPropertyValueData, which calls AssignPropertyValue. The wide-operation one forwards to the plain one and makes the assignment at once, matching its set-based neighbour, where IWideOperation offers no way to enlist it. The overloads are reachable only through this class; exposing them on an interface would be a separate decision.

The comments have to follow the code. The opening description speaks of three assignment overloads and of raw values simply taken as a sequence of strings; there are five overloads now, and untyped sequences are read too. The summary on the deserializing method says that the object must be an IEnumerable<string>, which stops being true. The statement that every assignment path ends in the data overload remains correct.

A test should feed the deserializing method a string array and an object array with "a", "b", "a" and check that both give the same two items. It should pin InvalidCastException for a lone string, for the number 5, and for an array with a number at position 1, checking that the last message carries both position and type. It should keep ArgumentNullException for null. Finally, assigning a list should give the same values as assigning the equivalent set, in both the plain and the wide-operation form.

@@ -3,9 +3,11 @@
  * objects, and converts set values to and from the API value form. The constructor subscribes to
  * the wrapped definition and sets Identifier in the same way as the other wrappers. AddItem adds
  * the item to the wrapped definition first and only then wraps the result through the factory.
- * Incoming raw values are taken as a sequence of strings, copied into a HashSet, turned into
- * EnumItems inside a SetPropertyValueProxy, and then handed to the registry factory to become
- * value data. The three AssignSetPropertyValue overloads all end in the base AssignPropertyValue.
+ * Incoming raw values may be any sequence whose elements are strings, whether or not the sequence
+ * is typed that way. They are copied into a HashSet, turned into EnumItems inside a
+ * SetPropertyValueProxy, and then handed to the registry factory to become value data. Typed
+ * callers may pass a set or any other sequence of strings. The five AssignSetPropertyValue
+ * overloads all end in the base AssignPropertyValue.
  */
 #pragma warning disable IDE0005
 using Welletec.Polynom.Common.Subscriptions;
@@ -227,12 +229,12 @@
         public override Extensions.Manual.ApiPropValueData ToApiPropValueDataSerialize(Extensions.SpecInterfaces.IPropertyValueData propertyValue) => ToApiPropValueData(propertyValue);
 
         /// <summary>
-        /// The raw object must be an IEnumerable&lt;string&gt;, or the cast throws. A null object
-        /// passes the cast, but the HashSet constructor then throws ArgumentNullException. Copying
-        /// into the HashSet drops duplicates, so ["a", "b", "a"] becomes {"a", "b"} before any
-        /// proxy is built.
-        /// </summary>
-        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateSetPropertyValueData(new System.Collections.Generic.HashSet<string>((System.Collections.Generic.IEnumerable<string>)propertyValue));
+        /// The raw object must be a sequence of strings. It may be typed as one, like string[], or
+        /// only hold strings, like object[]. Anything else, a lone string included, throws
+        /// InvalidCastException, and a null object throws ArgumentNullException. Duplicates are
+        /// dropped, so ["a", "b", "a"] becomes {"a", "b"} before any proxy is built.
+        /// </summary>
+        public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateSetPropertyValueData(ReadRawItems(propertyValue));
 
         /// <summary>
         /// Each string in the set becomes one EnumItem in the proxy, so an empty set hands the
@@ -247,20 +249,86 @@
         }
 
         /// <summary>
+        /// Takes the items from any sequence of strings, such as a list. Copying them into a
+        /// HashSet drops duplicates. A null sequence makes the HashSet constructor throw
+        /// ArgumentNullException.
+        /// </summary>
+        public Extensions.SpecInterfaces.ISetPropertyValueData CreateSetPropertyValueData(System.Collections.Generic.IEnumerable<string> items)
+        {
+            // A HashSet binds to the ISet overload, which is the more specific one, so this call
+            // does not come back here.
+            return CreateSetPropertyValueData(new System.Collections.Generic.HashSet<string>(items));
+        }
+
+        /// <summary>
         /// Builds fresh value data from the raw set on every call, then defers to the overload that
         /// takes data.
         /// </summary>
         public Interfaces.ISetPropertyValue AssignSetPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.Collections.Generic.ISet<string> value) => AssignSetPropertyValue(owner, contract, CreateSetPropertyValueData(value));
 
         /// <summary>
+        /// Assigns the distinct items of any sequence of strings, so a caller that holds a list
+        /// does not have to build a set first.
+        /// </summary>
+        public Interfaces.ISetPropertyValue AssignSetPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.Collections.Generic.IEnumerable<string> items) => AssignSetPropertyValue(owner, contract, CreateSetPropertyValueData(items));
+
+        /// <summary>
         /// IWideOperation offers no way to enlist the assignment, so it is made at once.
         /// </summary>
         public void AssignSetPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.Collections.Generic.ISet<string> value) => AssignSetPropertyValue(owner, contract, value);
+
+        /// <summary>
+        /// Takes any sequence of strings. As with the set overload, the assignment cannot be
+        /// enlisted in the IWideOperation, so it is made at once.
+        /// </summary>
+        public void AssignSetPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, System.Collections.Generic.IEnumerable<string> items) => AssignSetPropertyValue(owner, contract, items);
 
         /// <summary>
         /// Every assignment path ends here. The base result is cast explicitly, so a result that is
         /// not an ISetPropertyValue throws InvalidCastException.
         /// </summary>
         public Interfaces.ISetPropertyValue AssignSetPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.ISetPropertyValueData data) => (Interfaces.ISetPropertyValue)AssignPropertyValue(owner, contract, data);
+
+        /// <summary>
+        /// Finds the strings in a raw value. A typed sequence is returned as it is, and an untyped
+        /// one is read element by element.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ReadRawItems(object rawValue)
+        {
+            switch (rawValue)
+            {
+                case null:
+                    // Left for the HashSet constructor to reject with ArgumentNullException.
+                    return null;
+                case System.Collections.Generic.IEnumerable<string> strings:
+                    return strings;
+                // A string is itself a sequence, but of characters, so it must not get in here.
+                case System.Collections.IEnumerable sequence when !(rawValue is string):
+                    return ReadUntypedItems(sequence);
+                default:
+                    throw new InvalidCastException($"The raw value of a set property must be a sequence of strings, but it is {rawValue.GetType().FullName}.");
+            }
+        }
+
+        /// <summary>
+        /// Elements are never converted: one that is not a string throws InvalidCastException with
+        /// its zero-based position and type. A null element is kept, as it is in a typed sequence.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ReadUntypedItems(System.Collections.IEnumerable sequence)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            foreach (object element in sequence)
+            {
+                if (element != null && !(element is string))
+                {
+                    // Every earlier element is in the list, so its count is the position of this one.
+                    throw new InvalidCastException($"The raw value of a set property must hold only strings, but element {items.Count} is {element.GetType().FullName}.");
+                }
+
+                items.Add((string)element);
+            }
+
+            return items;
+        }
     }
 }
